The contract record spells out its columns by hand in five separate places: the select list, the insert columns, the insert placeholders, the update assignments and the parameters. They agree today, but only because someone keeps them aligned, and a slip between two integer columns would save values under the wrong name without any error. We want each column's part in reading and saving SQL stated once, with Id still selected but never written. Column order, parameter names, types and values must stay as they are; only white space in the select list may differ. Existing callers must keep working unchanged.

The record produces five pieces of output that all describe the same table. allFields gives the select list, allInsert the insert columns, allInsertValues the placeholders, allUpdateValues the SET assignments, and getParameters the values. Each one writes out its own full list of lambdas. The written lists hold 14 columns, and the select list holds 15 because it also carries Id.

Nothing ties these lists together except care. The comment in allInsert says as much: a new column has to go there, into the placeholders and into getParameters. It does not even mention the update assignments or the select list, which need the same treatment. So the instruction a maintainer would follow is already incomplete, and following it to the letter would give a column that is inserted but never updated.

The kinds of slip are not equally loud. If SaveWeb were left out of the placeholders alone, the insert would name 14 columns and supply 13 values, and the server would refuse it. A swap is worse. The insert pairs columns and placeholders by position, and DiaBase, Intervalo and TipoIntervalo are three neighbouring Int columns, so the server has no type mismatch to complain about.

Take a contract with DiaBase 10 and Intervalo 1. With the present lines the fourth and fifth columns are DiaBase and Intervalo, the fourth and fifth placeholders are the same two, and the row stores 10 and 1. If somebody reordered only the placeholder list, the same contract would store 1 and 10, silently. Once both lists come from one sequence, moving an entry moves the column and its placeholder together, and the row holds 10 and 1 whatever the order is.

My approach is a small private table, mappedColumns, with one entry per column. An entry holds the lambda that names the field and, for a column that saves write, a function that builds its SqlParameter. The four text builders then differ only in which entries they take and which helper turns a lambda into text.

Id needs an explicit place in this. Today its exclusion from saves shows only as an absence from four lists, explained in the comment on the field. In the table Id has an entry without a parameter function, and writtenColumns filters on exactly that. A column with no way to supply a value therefore cannot turn up in the insert columns or the update assignments, which is the rule I want enforced rather than remembered. Keeping Id second in the table also keeps the select order: Ide, Id, DataAlteracao and onwards.

I considered storing the SqlDbType and a function returning the value as object, which would make each entry a little shorter. That would change the static type handed to SqlDbParameter.create from the entity property's own type to object. If create has overloads or treats some types specially, the meaning could shift, and that would still have to be checked. Letting each entry call create itself, with obj.DiaBase or obj.Ide passed directly, keeps the same argument types and avoids the question.

Another option is to build the names with nameof and format the SQL myself. That would copy whatever the SqlField and SqlFilter helpers do about qualification and placeholder form, and I prefer to leave that knowledge with them. The helpers take their column name from the lambda, so their argument is probably an Expression<Func<T>>. Holding each lambda as Expression<Func<int>> passes them the same kind of expression as before, with the field access still rooted in the current record.

The table is a method rather than a static field because the lambdas refer to instance fields, which neither a static member nor an instance field initializer may do. The cost is that the entries are built again on each call. The present builders also create their lambdas on every call, so this adds one more lambda for Id plus the parameter functions, which is small next to a database round trip.

I leave the reading of rows and the index lookup out of the table. Going by the header comment, buildIndex stores a position in each field and fill then reads by it, and filling probably runs once per row, where rebuilding a table would be a poor trade. A new column will therefore still need its field, its lookup and its read, but everything that makes SQL text or parameters will need just one entry. I word the comments to claim no more than that.

The text itself should stay recognisable. columnList starts with a line break, puts each item on its own line with a comma between items, and ends with a line break and indentation, which is the layout of the three written lists today. The select list is currently indented by 16 spaces and will now get 20 like the others. That is the only difference in its text, and it means nothing to SQL.

getParameters keeps its signature and still returns an array. Each parameter's name comes from SqlFilter.get on the same lambda that gives the placeholder, so for the contract above DiaBase is still sent as SqlDbType.Int with the value 10. Ide stays a UniqueIdentifier, TipoRecebivel a VarChar and SaveWeb a Bit. The functions run anew on every call, so two commands never share a SqlParameter instance.

Compatibility is simple. FinanceiroContaContratoDR derives from this class and uses fill and buildIndex, and Financeiro_ContaCoreDR creates one with no arguments. I add no constructor to the record, all the new members are private, and the overridden methods keep their signatures, so both go on as they are.

A test should pin the agreement rather than the layout. Split allInsert, allInsertValues and allUpdateValues on commas and expect 14 items each, with the placeholders equal, in order, to the parameter names from getParameters. Expect 15 items from allFields, with Id second, and check that an alias passed to it reaches every item. Then give DiaBase and Intervalo the distinct values 10 and 1 and check each parameter by name, since a mix-up between those two is the one the server would never report.

@@ -3,9 +3,9 @@
  * DataRecord base class. Each int field does two jobs: its name, passed in a lambda to the
  * SqlField, SqlFilter and SqlFunction helpers, gives the column text, and its value, set by
  * buildIndex, holds that column's position in a SqlDataReader. So buildIndex or buildIndexJoin
- * must run on a reader before fill or fillJoin reads its rows. The insert, update and parameter
- * builders produce matching column lists, placeholders and values, and the join variants extend
- * reading to the linked FinanceiroContaDR record.
+ * must run on a reader before fill or fillJoin reads its rows. mappedColumns lists every column
+ * once, and the select, insert, update and parameter builders all take their columns from it. The
+ * join variants extend reading to the linked FinanceiroContaDR record.
  */
 namespace DALCore.DataRecords
 {
@@ -14,6 +14,8 @@
     using System;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Linq;
+    using System.Linq.Expressions;
     using DALCore.Databases.SqlRecords;
     using Util;
     using Util.Extensions;
@@ -26,8 +28,8 @@
         /// </summary>
         public int Ide;
         /// <summary>
-        /// Id is selected, indexed and filled, but it is absent from the insert columns, the update
-        /// assignments and the parameters, so saves never write it.
+        /// Id is selected, indexed and filled, but its entry in mappedColumns builds no parameter,
+        /// which keeps it out of the insert columns and update assignments: saves never write it.
         /// </summary>
         public int Id;
         public int DataAlteracao;
@@ -79,97 +81,92 @@
         /// </summary>
         public override string TABLE_ALIAS { get; } = "FinanceiroContaContrato AS FinanceiroContaContratoCoreDR";
 
+        /// <summary>
+        /// One column of the table: the lambda that names it and, when saves write the column, the
+        /// function that builds its parameter from the placeholder name and the entity.
+        /// </summary>
+        private sealed class MappedColumn
+        {
+            public readonly Expression<Func<int>> Field;
+            public readonly Func<string, FinanceiroContaContrato, SqlParameter> ToParameter;
+
+            public MappedColumn(Expression<Func<int>> field, Func<string, FinanceiroContaContrato, SqlParameter> toParameter = null)
+            {
+                Field = field;
+                ToParameter = toParameter;
+            }
+        }
+
+        private MappedColumn[] mappedColumns()
+        {
+            // The only list of columns behind the SQL text and the parameters; its order is the
+            // order of every list built from it. An entry without a parameter function is read
+            // but never written. The SqlDbType sets how each entity value is sent.
+            return new[]
+            {
+                new MappedColumn(() => Ide, (name, obj) => SqlDbParameter.create(name, SqlDbType.UniqueIdentifier, obj.Ide)),
+                new MappedColumn(() => Id),
+                new MappedColumn(() => DataAlteracao, (name, obj) => SqlDbParameter.create(name, SqlDbType.DateTime, obj.DataAlteracao)),
+                new MappedColumn(() => FinanceiroConta__Ide, (name, obj) => SqlDbParameter.create(name, SqlDbType.UniqueIdentifier, obj.FinanceiroConta__Ide)),
+                new MappedColumn(() => DiaBase, (name, obj) => SqlDbParameter.create(name, SqlDbType.Int, obj.DiaBase)),
+                new MappedColumn(() => Intervalo, (name, obj) => SqlDbParameter.create(name, SqlDbType.Int, obj.Intervalo)),
+                new MappedColumn(() => TipoIntervalo, (name, obj) => SqlDbParameter.create(name, SqlDbType.Int, obj.TipoIntervalo)),
+                new MappedColumn(() => DataInicioContrato, (name, obj) => SqlDbParameter.create(name, SqlDbType.DateTime, obj.DataInicioContrato)),
+                new MappedColumn(() => DataFimContrato, (name, obj) => SqlDbParameter.create(name, SqlDbType.DateTime, obj.DataFimContrato)),
+                new MappedColumn(() => SituacaoContrato, (name, obj) => SqlDbParameter.create(name, SqlDbType.Int, obj.SituacaoContrato)),
+                new MappedColumn(() => UltimaGeracao, (name, obj) => SqlDbParameter.create(name, SqlDbType.DateTime, obj.UltimaGeracao)),
+                new MappedColumn(() => Status, (name, obj) => SqlDbParameter.create(name, SqlDbType.Int, obj.Status)),
+                new MappedColumn(() => Sequencia, (name, obj) => SqlDbParameter.create(name, SqlDbType.Int, obj.Sequencia)),
+                new MappedColumn(() => TipoRecebivel, (name, obj) => SqlDbParameter.create(name, SqlDbType.VarChar, obj.TipoRecebivel)),
+                new MappedColumn(() => SaveWeb, (name, obj) => SqlDbParameter.create(name, SqlDbType.Bit, obj.SaveWeb))
+            };
+        }
+
+        private MappedColumn[] writtenColumns()
+        {
+            return mappedColumns().Where(column => column.ToParameter != null).ToArray();
+        }
+
+        private static string columnList(MappedColumn[] columns, Func<Expression<Func<int>>, string> toText)
+        {
+            // Puts each column on its own line, with a comma after all but the last.
+            string separator = @",
+                    ";
+            string list = string.Join(separator, columns.Select(column => toText(column.Field)));
+            return $@"
+                    {list}
+                    ";
+        }
+
         public override SqlParameter[] getParameters(FinanceiroContaContrato obj)
         {
-            // Builds one parameter per written column, 14 in all, named through SqlFilter.get like
-            // the placeholders in allInsertValues, so both lists must change together. The
-            // SqlDbType given here sets how each entity value is sent, e.g. Ide as
-            // UniqueIdentifier and SaveWeb as Bit.
-            SqlParameter[] parameters =
-            {
-                SqlDbParameter.create(SqlFilter.get<int>(() => Ide), SqlDbType.UniqueIdentifier, obj.Ide),
-                SqlDbParameter.create(SqlFilter.get<int>(() => DataAlteracao), SqlDbType.DateTime, obj.DataAlteracao),
-                SqlDbParameter.create(SqlFilter.get<int>(() => FinanceiroConta__Ide), SqlDbType.UniqueIdentifier, obj.FinanceiroConta__Ide),
-                SqlDbParameter.create(SqlFilter.get<int>(() => DiaBase), SqlDbType.Int, obj.DiaBase),
-                SqlDbParameter.create(SqlFilter.get<int>(() => Intervalo), SqlDbType.Int, obj.Intervalo),
-                SqlDbParameter.create(SqlFilter.get<int>(() => TipoIntervalo), SqlDbType.Int, obj.TipoIntervalo),
-                SqlDbParameter.create(SqlFilter.get<int>(() => DataInicioContrato), SqlDbType.DateTime, obj.DataInicioContrato),
-                SqlDbParameter.create(SqlFilter.get<int>(() => DataFimContrato), SqlDbType.DateTime, obj.DataFimContrato),
-                SqlDbParameter.create(SqlFilter.get<int>(() => SituacaoContrato), SqlDbType.Int, obj.SituacaoContrato),
-                SqlDbParameter.create(SqlFilter.get<int>(() => UltimaGeracao), SqlDbType.DateTime, obj.UltimaGeracao),
-                SqlDbParameter.create(SqlFilter.get<int>(() => Status), SqlDbType.Int, obj.Status),
-                SqlDbParameter.create(SqlFilter.get<int>(() => Sequencia), SqlDbType.Int, obj.Sequencia),
-                SqlDbParameter.create(SqlFilter.get<int>(() => TipoRecebivel), SqlDbType.VarChar, obj.TipoRecebivel),
-                SqlDbParameter.create(SqlFilter.get<int>(() => SaveWeb), SqlDbType.Bit, obj.SaveWeb)
+            // Builds one parameter per written column, named through SqlFilter.get on the same
+            // lambda that gives allInsertValues its placeholder.
+            var parameters = writtenColumns()
+                .Select(column => column.ToParameter(SqlFilter.get<int>(column.Field), obj));
                 
-            };
-            return parameters;
+            return parameters.ToArray();
         }
 
         public override string allInsert()
         {
             // The column list for an insert, in the same order as the placeholders from
-            // allInsertValues; adding a column means adding it here, there and in getParameters.
-            return $@"
-                    {SqlField.onlyField<int>(() => Ide)},
-                    {SqlField.onlyField<int>(() => DataAlteracao)},
-                    {SqlField.onlyField<int>(() => FinanceiroConta__Ide)},
-                    {SqlField.onlyField<int>(() => DiaBase)},
-                    {SqlField.onlyField<int>(() => Intervalo)},
-                    {SqlField.onlyField<int>(() => TipoIntervalo)},
-                    {SqlField.onlyField<int>(() => DataInicioContrato)},
-                    {SqlField.onlyField<int>(() => DataFimContrato)},
-                    {SqlField.onlyField<int>(() => SituacaoContrato)},
-                    {SqlField.onlyField<int>(() => UltimaGeracao)},
-                    {SqlField.onlyField<int>(() => Status)},
-                    {SqlField.onlyField<int>(() => Sequencia)},
-                    {SqlField.onlyField<int>(() => TipoRecebivel)},
-                    {SqlField.onlyField<int>(() => SaveWeb)}
-                    ";
+            // allInsertValues, because both walk writtenColumns.
+            return columnList(writtenColumns(), field => SqlField.onlyField<int>(field));
         }
 
         public override string allInsertValues()
         {
             // The placeholders pair up by position with the columns from allInsert and take their
             // values from the parameters getParameters creates under the same names.
-            return $@"
-                    {SqlFilter.get<int>(() => Ide)},
-                    {SqlFilter.get<int>(() => DataAlteracao)},
-                    {SqlFilter.get<int>(() => FinanceiroConta__Ide)},
-                    {SqlFilter.get<int>(() => DiaBase)},
-                    {SqlFilter.get<int>(() => Intervalo)},
-                    {SqlFilter.get<int>(() => TipoIntervalo)},
-                    {SqlFilter.get<int>(() => DataInicioContrato)},
-                    {SqlFilter.get<int>(() => DataFimContrato)},
-                    {SqlFilter.get<int>(() => SituacaoContrato)},
-                    {SqlFilter.get<int>(() => UltimaGeracao)},
-                    {SqlFilter.get<int>(() => Status)},
-                    {SqlFilter.get<int>(() => Sequencia)},
-                    {SqlFilter.get<int>(() => TipoRecebivel)},
-                    {SqlFilter.get<int>(() => SaveWeb)}
-                    ";
+            return columnList(writtenColumns(), field => SqlFilter.get<int>(field));
         }
 
         public override string allUpdateValues()
         {
             // Builds one assignment per column, Ide included, for the SET part of an update; the
             // row to change is chosen separately, such as through PK.
-            return $@"
-                    {SqlFilter.equalOnlyField<int>(() => Ide)},
-                    {SqlFilter.equalOnlyField<int>(() => DataAlteracao)},
-                    {SqlFilter.equalOnlyField<int>(() => FinanceiroConta__Ide)},
-                    {SqlFilter.equalOnlyField<int>(() => DiaBase)},
-                    {SqlFilter.equalOnlyField<int>(() => Intervalo)},
-                    {SqlFilter.equalOnlyField<int>(() => TipoIntervalo)},
-                    {SqlFilter.equalOnlyField<int>(() => DataInicioContrato)},
-                    {SqlFilter.equalOnlyField<int>(() => DataFimContrato)},
-                    {SqlFilter.equalOnlyField<int>(() => SituacaoContrato)},
-                    {SqlFilter.equalOnlyField<int>(() => UltimaGeracao)},
-                    {SqlFilter.equalOnlyField<int>(() => Status)},
-                    {SqlFilter.equalOnlyField<int>(() => Sequencia)},
-                    {SqlFilter.equalOnlyField<int>(() => TipoRecebivel)},
-                    {SqlFilter.equalOnlyField<int>(() => SaveWeb)}
-                    ";
+            return columnList(writtenColumns(), field => SqlFilter.equalOnlyField<int>(field));
         }
 
         public override FinanceiroContaContrato fill(SqlDataReader dr)
@@ -244,23 +241,7 @@
             // The select list covers all 15 columns, Id included, each qualified by alias when one
             // is passed; buildIndex locates columns by name, so their order here can change
             // without breaking reads.
-            return $@"
-                {SqlField.get<int>(() => Ide, alias)},
-                {SqlField.get<int>(() => Id, alias)},
-                {SqlField.get<int>(() => DataAlteracao, alias)},
-                {SqlField.get<int>(() => FinanceiroConta__Ide, alias)},
-                {SqlField.get<int>(() => DiaBase, alias)},
-                {SqlField.get<int>(() => Intervalo, alias)},
-                {SqlField.get<int>(() => TipoIntervalo, alias)},
-                {SqlField.get<int>(() => DataInicioContrato, alias)},
-                {SqlField.get<int>(() => DataFimContrato, alias)},
-                {SqlField.get<int>(() => SituacaoContrato, alias)},
-                {SqlField.get<int>(() => UltimaGeracao, alias)},
-                {SqlField.get<int>(() => Status, alias)},
-                {SqlField.get<int>(() => Sequencia, alias)},
-                {SqlField.get<int>(() => TipoRecebivel, alias)},
-                {SqlField.get<int>(() => SaveWeb, alias)}
-                ";
+            return columnList(mappedColumns(), field => SqlField.get<int>(field, alias));
         }
     }
 }
